EncodeCore has grown into one long method that mixes several separate jobs. It completes check digits, builds the writer hints, copies the ZXing matrix and rejects bad results. Some of these are written twice. The list of three 2D symbologies appears twice, and the "no admite el dato" message appears twice word for word. Any later change to either has to be made in both places and kept identical. I want EncodeCore to read as a short sequence of steps, each repeated piece written once, and every result and message left exactly as it is today.

EncodeCore does five jobs one after another inside a single method body:

- It checks the input and completes it with a check digit.
- It builds the dictionary of hints for MultiFormatWriter.
- It calls the writer and turns any exception into a message.
- It copies ZXing's bit matrix, indexed [x, y], into a row-first bool array.
- It collapses repeated rows and refuses a linear symbol that still has more than one row.

Each step is correct. Together they make a method of close to eighty lines, and two pieces of it repeat.

The first repeated piece is the set of 2D symbologies. It is written out in full in the condition that asks for UTF-8: `s is Symbology.QrCode or Symbology.DataMatrix or Symbology.Pdf417 && data.Any(...)`. It is written again some twenty lines later as the initializer of `is2D`. The UTF-8 line even needs a comment explaining that the pattern binds before `&&`. That is a sign the expression is harder to read than it should be. If a fourth 2D symbology were ever added, both copies would have to change together. If only one changed, the hints and the Is2D flag would disagree about the same symbol.

The second repeated piece is the rejection text `$"{DisplayName(s)} no admite el dato \"{data}\""`. It appears once in the catch around the writer call and once after the row collapse for a linear result with more than one row. The comment says that the second case deliberately gets the same message as an encoder failure. Today that sameness rests on two string literals that happen to match. One small private method that builds the message makes the sameness structural.

The check-digit completion is written as a chain of three branches that assign `contents` and `human` together. The third branch, the GS1-128 one, assigns only `contents`, and it does a different kind of work. As a result the reader has to keep track of which variable each branch touches. It is clearer to separate the two ideas:

- A helper takes the symbology and the data and returns the data, with a check digit appended when the data arrives without one.
- EncodeCore then uses that completed text as the human-readable text. It uses the same text as the contents for every symbology except GS1-128, whose contents still come from ToGs1.

The lookup from symbology to length-without-check moves into the helper unchanged. So does the UPC-E case, which computes the digit over `UPCEReader.convertUPCEtoUPCA(data)`.

I checked that the branch order makes the split exact. For GS1-128 the length lookup gives null, so `data.Length == withoutCheck` is false. GS1-128 is also not UPC-E, so the helper returns the data untouched. Under the old chain, `human` stayed as `data` and `contents` became `ToGs1(data) ?? ""`. Under the new lines, `human` is the unchanged data and `contents` is `s == Symbology.Gs1_128 ? ToGs1(data) ?? "" : human`. Since `??` binds tighter than the conditional operator, that is `ToGs1(data) ?? ""` for GS1-128. For every other symbology, `contents` and `human` are the same string, exactly as the old `contents = human = ...` assignments made them.

Two examples show that nothing moves. With EAN-13 and "779000123456", the length is 12 and matches the lookup, so both the old chain and the helper give "7790001234568" as contents and as human text. With GS1-128 and "(01)07790001234565(10)AB1", the helper returns the input as it is, and ToGs1 produces "0107790001234565" followed by "10AB1". Identifier 01 is fixed-length, so there is no FNC1 between the two fields, and the human text stays the parenthesized input. With GS1-128 and "0107790001234565", ToGs1 returns null and contents becomes "". The existing `contents.Length == 0` check then still returns the message about writing the identifiers in parentheses. The comment above that check needs rewording, because it reasons from `data` being non-empty. The new reason is that the completed text is never shorter than the non-empty data, so only ToGs1 can produce the empty value.

The hint building moves into its own method that returns the dictionary:

- The margin is always zero.
- For QR Code, the QrErrorLevel maps to ZXing's ErrorCorrectionLevel, with M as the default arm.
- UTF-8 is requested when the symbology is 2D and the data has a character above 127.
- For GS1-128, the GS1 format hint is set.

I pass `is2D` into this method rather than repeating the three-way pattern there. That means `is2D` has to be computed before the hints instead of after the matrix copy. It is a pure expression of `s`, so computing it earlier changes nothing. It also removes the second copy, and with it the comment about `&&` binding. That comment is no longer needed once the condition reads `is2D && data.Any(c => c > 127)`.

Two cases show the UTF-8 condition is unchanged. QR Code with "ñandú" still gets UTF-8. Code 128 with the same text still does not, because it is not 2D, so the writer sees no character-set hint, exactly as before. Each condition inside the new method is the old one, with only the 2D test replaced by the flag.

I also considered another split: a separate method only for the error-correction mapping, keeping the rest of the hints inline. That leaves EncodeCore almost as long and fixes neither duplication, so I am moving the whole hint block out.

The matrix copy is the last piece to extract. The double loop with its [x, y] to [y, x] comment becomes a small method that takes the `ZXing.Common.BitMatrix` and returns `bool[,]`. The comment moves with the loop, since it describes the loop. EncodeCore keeps `int rows = bits.Height;` and the `CollapseRepeatedRows` call exactly as they are. Only the `is2D` declaration that used to sit just before `int rows` goes away, because the flag now exists earlier.

I thought about folding the collapse-and-reject step into a helper as well. It depends on `rows` as an out value and on the early return, and it is already short, so the only change there is using the shared message.

No caller sees a difference. The method signatures of EncodeCore and ToGs1 stay the same. The public entry points that probably wrap EncodeCore, such as Encode and DisplayName, are defined elsewhere in this partial class and are not changed. The label renderer calls Encode for QR with level M, or H when there is a logo, and gets the same matrix. The option list calls DisplayName and gets the same names. The new private methods are on a partial class, so I choose names that are specific to what they do: CompleteCheckDigit, EncodeHints, CopyModules and Unsupported. That should keep them clear of members declared in the other part of the class, though it still has to be checked that those names are free there.

The file-level comment says that EncodeCore reports bad input as a message and turns encoder exceptions into that message. That remains true, so it does not need mending. Nothing needs a new import: `UPCEReader`, `ErrorCorrectionLevel` and `EncodeHintType` come from namespaces the file already opens, and the bit matrix type stays fully qualified as it is now.

Because this is a pure restructuring, tests should pin the outputs that the restructuring could break by accident:

- Check-digit completion for EAN-13, EAN-8, UPC-A and seven-digit UPC-E, in both the matrix HumanText and the encoded width.
- That GS1-128 keeps the parenthesized text as its human text.
- The parentheses message for unparenthesized GS1 input.
- The exact "no admite el dato" text, both from an input the writer throws on and from a linear result that keeps more than one distinct row after the collapse.
- For hints, that a 2D symbology given non-ASCII data still encodes, and that QR error levels L, Q and H still change the module count relative to M.

@@ -39,28 +39,81 @@
     [GeneratedRegex(@"\((\d{2,4})\)([^()]*)")]
     private static partial Regex Gs1Element();
 
+    /// <summary>
+    /// The message for data the symbology cannot encode, shared by encoder failures and by linear
+    /// results that keep more than one row.
+    /// </summary>
+    private static string Unsupported(Symbology s, string data) => $"{DisplayName(s)} no admite el dato \"{data}\"";
+
     private static (BarcodeMatrix?, string?) EncodeCore(Symbology s, string data, QrErrorLevel level)
     {
         if (string.IsNullOrEmpty(data)) return (null, "Sin dato para el código");
         if (ValidateDigits(s, data) is { } invalid) return (null, invalid);
 
-        // Sin el dígito verificador: se calcula y se agrega.
-        int? withoutCheck = s switch { Symbology.Ean13 => 12, Symbology.Ean8 => 7, Symbology.UpcA => 11, _ => null };
-        string contents = data, human = data;
-        // withoutCheck is null for symbologies that have no length entry, so only a short EAN-13,
-        // EAN-8 or UPC-A gets a digit appended. For example, "779000123456" becomes
-        // "7790001234568" in both the encoded contents and the human-readable text.
-        if (data.Length == withoutCheck)
-            contents = human = data + CheckDigit(data);
-        else if (s == Symbology.UpcE && data.Length == 7)
-            contents = human = data + CheckDigit(UPCEReader.convertUPCEtoUPCA(data));
-        else if (s == Symbology.Gs1_128)
-            contents = ToGs1(data) ?? "";
-        // data is known to be non-empty here, so an empty value can only come from ToGs1 returning
-        // null.
+        // Sin el dígito verificador: se calcula y se agrega. The completed text is both the encoded
+        // contents and the human-readable text, except in GS1-128, whose contents come from ToGs1.
+        string human = CompleteCheckDigit(s, data);
+        string contents = s == Symbology.Gs1_128 ? ToGs1(data) ?? "" : human;
+        // human is never shorter than the non-empty data, so an empty value can only come from
+        // ToGs1 returning null.
         if (contents.Length == 0)
             return (null, "En GS1-128 escribí los identificadores entre paréntesis: (01)…(10)…");
 
+        bool is2D = s is Symbology.QrCode or Symbology.DataMatrix or Symbology.Pdf417;
+        var hints = EncodeHints(s, data, level, is2D);
+
+        ZXing.Common.BitMatrix bits;
+        try
+        {
+            // A requested size of 0 by 0 makes the writer return the matrix at its natural module
+            // size.
+            bits = new MultiFormatWriter().encode(contents, ToZxing(s), 0, 0, hints);
+        }
+        catch (Exception)
+        {
+            return (null, Unsupported(s, data));
+        }
+
+        var modules = CopyModules(bits);
+        int rows = bits.Height;
+        if (!is2D || s == Symbology.Pdf417)
+            modules = CollapseRepeatedRows(modules, out rows);
+        // The check runs after the collapse, so rows counts distinct rows. A linear result with
+        // more than one row gets the same message as an encoder failure.
+        if (!is2D && rows > 1)
+            return (null, Unsupported(s, data));
+
+        return (new BarcodeMatrix
+        {
+            Modules = modules,
+            Columns = modules.GetLength(1),
+            Rows = rows,
+            Is2D = is2D,
+            HumanText = is2D ? "" : human,
+        }, null);
+    }
+
+    /// <summary>
+    /// Appends the check digit when the data comes without it: 12 digits for EAN-13, 7 for EAN-8,
+    /// 11 for UPC-A, and 7 for UPC-E (computed over its UPC-A expansion). Any other data comes back
+    /// unchanged. For example, "779000123456" as EAN-13 becomes "7790001234568".
+    /// </summary>
+    private static string CompleteCheckDigit(Symbology s, string data)
+    {
+        int? withoutCheck = s switch { Symbology.Ean13 => 12, Symbology.Ean8 => 7, Symbology.UpcA => 11, _ => null };
+        if (data.Length == withoutCheck) return data + CheckDigit(data);
+        if (s == Symbology.UpcE && data.Length == 7)
+            return data + CheckDigit(UPCEReader.convertUPCEtoUPCA(data));
+        return data;
+    }
+
+    /// <summary>
+    /// Hints for MultiFormatWriter: always no margin; the error correction level for QR Code;
+    /// UTF-8 for a 2D symbology only when the data has a character above 127; GS1 format for
+    /// GS1-128.
+    /// </summary>
+    private static Dictionary<EncodeHintType, object> EncodeHints(Symbology s, string data, QrErrorLevel level, bool is2D)
+    {
         var hints = new Dictionary<EncodeHintType, object> { [EncodeHintType.MARGIN] = 0 };
         if (s == Symbology.QrCode)
         {
@@ -72,47 +125,20 @@
                 _ => ErrorCorrectionLevel.M,
             };
         }
-        // The pattern binds before &&, so UTF-8 is requested only for the three 2D symbologies,
-        // and only when the data has a character above 127.
-        if (s is Symbology.QrCode or Symbology.DataMatrix or Symbology.Pdf417 && data.Any(c => c > 127))
+        if (is2D && data.Any(c => c > 127))
             hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
         if (s == Symbology.Gs1_128) hints[EncodeHintType.GS1_FORMAT] = true;
+        return hints;
+    }
 
-        ZXing.Common.BitMatrix bits;
-        try
-        {
-            // A requested size of 0 by 0 makes the writer return the matrix at its natural module
-            // size.
-            bits = new MultiFormatWriter().encode(contents, ToZxing(s), 0, 0, hints);
-        }
-        catch (Exception)
-        {
-            return (null, $"{DisplayName(s)} no admite el dato \"{data}\"");
-        }
-
-        // ZXing indexes its bits as [x, y]; modules is stored row-first as [y, x].
+    /// <summary>ZXing indexes its bits as [x, y]; the result is stored row-first as [y, x].</summary>
+    private static bool[,] CopyModules(ZXing.Common.BitMatrix bits)
+    {
         var modules = new bool[bits.Height, bits.Width];
         for (var y = 0; y < bits.Height; y++)
             for (var x = 0; x < bits.Width; x++)
                 modules[y, x] = bits[x, y];
-
-        bool is2D = s is Symbology.QrCode or Symbology.DataMatrix or Symbology.Pdf417;
-        int rows = bits.Height;
-        if (!is2D || s == Symbology.Pdf417)
-            modules = CollapseRepeatedRows(modules, out rows);
-        // The check runs after the collapse, so rows counts distinct rows. A linear result with
-        // more than one row gets the same message as an encoder failure.
-        if (!is2D && rows > 1)
-            return (null, $"{DisplayName(s)} no admite el dato \"{data}\"");
-
-        return (new BarcodeMatrix
-        {
-            Modules = modules,
-            Columns = modules.GetLength(1),
-            Rows = rows,
-            Is2D = is2D,
-            HumanText = is2D ? "" : human,
-        }, null);
+        return modules;
     }
 
     /// <summary>"(01)…(10)…" a los datos de Code 128 con FNC1 entre los campos de largo variable.</summary>
